The "open service" action on the last add-park step has no protection that the charge / not-charge action already has. With an empty park name it still requests a token, overwrites the stored token, clears the current park and opens a drivers tab with no park in it. A quick double click runs everything twice and opens two tabs. Neither action should repeat while a call is still running.

OpenService goes straight into its try block. It awaits parkService.GetToken with Name ?? "", then stores the token through local.SetToken and calls StaticDatas.SetPark. Last, it invokes openUrlInNewTab with "/drivers/" plus the escaped name. Nothing stops this when Name is empty. With Name = "", the code requests a token for an empty park name. If that succeeds, it replaces the token already in local storage, sets the current park to "", and opens "/drivers/", a page with no park segment. SetChargeNotCategory handles the same case: it checks string.IsNullOrEmpty(Name), shows an error notice and returns. The two actions behave differently for no good reason.

The second problem is re-entry. Blazor lets a click handler run again while the earlier call is still awaiting. In OpenService, a double click means two GetToken calls, two SetToken writes and two new tabs. SetChargeNotCategory sets loadingSetChargeNotCategory before its network call, but it never checks that flag. A second click before the first finishes calls GetToken again and invokes ChangeStep twice with the same step.

For OpenService I add the same empty-name guard SetChargeNotCategory uses, with a message that fits opening rather than configuring. I also add a third flag, loadingOpenService, following the existing loadingSetChargeNotCategory pattern. It is set before the try, cleared in a new finally, and checked on entry so a second call returns at once. In SetChargeNotCategory I only add an early return when loadingSetChargeNotCategory is already true. The check goes after the empty-name guard, so the existing comment stays correct: an empty name still shows only the notice and never touches the flag. I do not disable the buttons instead. That would live in the markup, and a flag check in the handler protects against any caller, not only one button. The `Name ?? ""` expressions in OpenService stay as they are. After the guard they always get a non-empty name, and the escaping comment still holds.

The doc comment above the flags lists only two flags, so I extend it to describe the third. The finally in SetChargeNotCategory already clears its flag on both success and failure. The new finally in OpenService does the same, so a failed GetToken or SetToken does not leave the action blocked. loadingOpenService is private and new. The markup can start using it for a spinner later, but nothing depends on it now.

Examples. With Name = "", OpenService today calls GetToken(""), sets park "" and opens "/drivers/". Afterwards it shows "Извините, не удалось открыть парк" and does nothing else. With Name = "A B" and two clicks in quick succession, today two tabs open at "/drivers/A%20B". Afterwards exactly one opens, and a later click once the first call has finished works normally. A test should check three things. An empty name makes no GetToken call. A second OpenService or SetChargeNotCategory call made while the first is still pending returns without calling GetToken. The flag is cleared after a GetToken that throws.

@@ -57,6 +57,17 @@
         }
         private async Task OpenService()
         {
+            // Without a name there is no park to open, so nothing is requested or stored.
+            if (string.IsNullOrEmpty(Name))
+            {
+                notice.Show("Извините, не удалось открыть парк", "", NotificationType.Error);
+                return;
+            }
+            // A second click while the first call is still running would request another token
+            // and open another tab.
+            if (loadingOpenService)
+                return;
+            loadingOpenService = true;
             try
             {
                 // The token and current park are set before the tab opens; if any of these awaits
@@ -72,12 +83,16 @@
             {
                 notice.Error(ex, "", NotificationType.Error);
             }
+            finally
+            {
+                loadingOpenService = false;
+            }
         }
         /// <summary>
-        /// The first flag marks the initial load and the second marks the charge / not-charge setup
-        /// call.
+        /// The first flag marks the initial load, the second marks the charge / not-charge setup
+        /// call and the third marks a running OpenService call.
         /// </summary>
-        bool loading = false; bool loadingSetChargeNotCategory = false;
+        bool loading = false; bool loadingSetChargeNotCategory = false; bool loadingOpenService = false;
 
         async Task SetChargeNotCategory()
         {
@@ -88,6 +103,9 @@
                 notice.Show("Извините, не удалось настроить", "", NotificationType.Error);
                 return;
             }
+            // A call that is already running is not repeated, so the step changes only once.
+            if (loadingSetChargeNotCategory)
+                return;
             loadingSetChargeNotCategory = true;
             // Rendering here shows the loading state before the network call is awaited.
             StateHasChanged();
